The level 1 effect tests only cover the cases where every effect finds an enemy where it expects one and every helper is called once. Nothing checks that a bullet or beam with no enemy left to hit still cleans up without hurting anyone or leaving an explosion behind. Nothing checks that a zero-damage hit leaves a health bar alone, or that calling the Text22 menu helper a second time does not push the Play label further. These are the inputs most likely to break quietly, so tests should pin them down.

Every test starts with Ready, which loads level 1, puts the player at x 30 and Cell at x 38, pauses, steps once and presses K. From there each test spawns an effect next to an enemy and checks that the enemy's bar dropped, that the effect object is gone, or that a side effect such as a sound or a camera shake happened. The bullet test is the most thorough. It shows that a bullet stops at the first enemy and makes a "Trung don 1(Clone)" explosion, and that a piercing bullet reaches Raditz and is gone after 0.8 s plus 1.5 s. All of these paths assume something is there to hit.

The gap is the empty case. If Bullet or the beam picks its target when it spawns, or looks for one every frame, and finds none, it could throw, never run its lifetime code, or still spawn the explosion prefab at some default point. None of the current tests would catch that, because Cell always stands on the path. The same holds for the helpers at the end of the beam test. TakeDamage is only called with 10, and Text22 is only sent once before OnClose and the Play click.

For the bullet I want the closest match to the existing test. I keep references to Cell and Raditz, call SetActive(false) on both, spawn "Dan" at 31 as before, and use the same timing as the piercing bullet: Engine.Run(0.8f) and then Engine.Run(1.5f). After the first run no explosion clone may exist, and after the second the bullet must be destroyed and still no clone may exist. Then I turn both enemies back on and check that each bar is exactly 1. That follows the file's rule of checking for exactly 1 or for a drop below it. I turn them back on first because Bar goes through GameObject.Find, which does not return inactive objects. Reading the bar while they are still off would give a null reference, not a real check.

I considered moving the enemies far along x instead of switching them off. The bullet test's name says the bullet flies to its target, so it probably homes, and a distant enemy could still be reached. That would leave the result depending on range, not on having no target. Switching them off removes them from whatever search the bullet does, which is the case I actually mean.

The beam gets a matching test. Cell is switched off, "Tia sang xanh to" is spawned at 36 as in the existing beam test, and I step twice. The beam must still exist after those two steps, since only OnDestroyParent should remove it, and sending OnDestroyParent to its first child must then destroy it after one more step. After Cell is turned back on its bar must read 1. I leave Raditz out here. Ready does not place it, so it may or may not stand inside the beam's reach, and I do not want the test to depend on its default spot.

In the beam test, right after the damage number is shown to be destroyed, I add a zero hit. I read Raditz's bar after the earlier TakeDamage(10, 0, 100), call TakeDamage(0, 0, 100), step once, and require the bar to be unchanged. I compare against the value I read, not against a fixed number, because I cannot tell what fraction of Raditz's health 10 is. That keeps the assertion about zero damage alone. The first argument is probably the amount, since that is the only argument that differs between the call that makes a number and the one I add. I do not assert anything about a second damage number, because nothing in the file says whether a zero hit should show one.

For the menu, the current lines send Text22 once and expect the Play label at x -29.4. If Text22 were written as a relative shift, a second call would move the label again. A player opening that panel twice would then see it drift, and the later Play click might not return it to -23.8. So right after the first assertion I send Text22 again and require -29.4 again, then continue with OnClose and the Play click as before. The comment above that block describes Text22, so I extend it to say that a repeat call must not move the label further. That keeps it accurate.

With two examples: under the present lines, a bullet that finds nobody is never tested, so a bullet that lives forever or explodes at its spawn point passes the whole class. Under the new test it fails either at the Assert.False on dan after 2.3 s or at the Assert.False on the explosion clone. For Text22, a relative move of -5.6 per call would give -29.4 the first time and -35.0 the second. Today that passes. With the new lines the second assertion fails.

The file header lists what the tests check, so I add a sentence there saying that edge cases now cover effects with no enemy on their way and helpers called more than once. Nothing else changes. Bar, Spawn and Ready keep their signatures, no existing assertion is loosened, and the new cases use only calls the file already makes plus SetActive on GameObject.

The new tests pin down four things: a target-less bullet expires within the piercing bullet's lifetime without exploding, a target-less beam stays until OnDestroyParent and then goes, a zero hit leaves the bar unchanged, and Text22 is idempotent.

@@ -2,7 +2,8 @@
  * Spawns effect prefabs by name near enemies in level 1 and checks their results through health
  * bars, audio clips, camera shake and object lifetimes. Each test begins with Ready, then spawns
  * an effect and drives time with Engine.Step or Engine.Run before asserting. Assert.False on a
- * GameObject passes once the object is destroyed, through Unity's bool conversion.
+ * GameObject passes once the object is destroyed, through Unity's bool conversion. Edge cases
+ * cover effects that find no enemy on their way and helpers that are called more than once.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,29 @@
     }
 
     [Fact]
+    public void L17_BulletWithNoEnemyLeftExpiresWithoutExploding()
+    {
+        Ready();
+        // Both enemies are switched off, so the bullet has nothing to hit; it must still expire
+        // within the same 2.3 s that the piercing bullet needs, and no explosion may appear.
+        GameObject cell = GameObject.Find("Cell");
+        GameObject raditz = GameObject.Find("Raditz");
+        cell.SetActive(false);
+        raditz.SetActive(false);
+        GameObject dan = Spawn("Dan", 31);
+        Engine.Run(0.8f);
+        Assert.False(GameObject.Find("Trung don 1(Clone)"));
+        Engine.Run(1.5f);
+        Assert.False(dan);
+        Assert.False(GameObject.Find("Trung don 1(Clone)"));
+        // Bar finds enemies by name, so they are switched back on before it is read.
+        cell.SetActive(true);
+        raditz.SetActive(true);
+        Assert.Equal(1f, Bar("Cell"));
+        Assert.Equal(1f, Bar("Raditz"));
+    }
+
+    [Fact]
     public void L17_UntilEffectShakesFlashesAndHurtsTheOthers()
     {
         Ready();
@@ -72,6 +96,25 @@
     }
 
     [Fact]
+    public void L17_BeamWithNoEnemyLeftStillCleansUp()
+    {
+        Ready();
+        // With Cell switched off the beam has nothing to burn; it must stay until its child
+        // sends OnDestroyParent and then go, leaving Cell untouched.
+        GameObject cell = GameObject.Find("Cell");
+        cell.SetActive(false);
+        GameObject beam = Spawn("Tia sang xanh to", 36);
+        Engine.Step();
+        Engine.Step();
+        Assert.True(beam);
+        beam.transform.GetChild(0).gameObject.SendMessage("OnDestroyParent");
+        Engine.Step();
+        Assert.False(beam);
+        cell.SetActive(true);
+        Assert.Equal(1f, Bar("Cell"));
+    }
+
+    [Fact]
     public void L17_PlayerBeamAndEventHelpers()
     {
         Ready();
@@ -88,9 +131,16 @@
         number.FindChild("Text").gameObject.SendMessage("EndEffect");
         Engine.Step();
         Assert.False(number);
+        // A hit of zero must leave the bar exactly where the first hit put it.
+        float hurt = Bar("Raditz");
+        raditz.GetComponent<EnemyHealth>().TakeDamage(0, 0, 100);
+        Engine.Step();
+        Assert.Equal(hurt, Bar("Raditz"));
         // Main loads the main scene; Text22 moves the Play label to x -29.4, and clicking Play
-        // puts it back at -23.8 while hiding GB.
+        // puts it back at -23.8 while hiding GB. A second Text22 must not move the label further.
         Main();
+        O("UI/Buttons/GB").SendMessage("Text22");
+        Assert.Equal(-29.4f, O("UI/Buttons/Play/Text").transform.localPosition.x);
         O("UI/Buttons/GB").SendMessage("Text22");
         Assert.Equal(-29.4f, O("UI/Buttons/Play/Text").transform.localPosition.x);
         O("UI/Buttons/GB").SendMessage("OnClose");
